A row header state packs three independent things into one set of flags: interaction, selection mode and position in the list. Today a caller can ask about each bit, or whether a whole group is empty, but cannot get one group's value on its own. Code that wants to know whether two states share the same selection mode, or to choose a glyph or border from one group, must query every bit and reassemble the answer. Let callers read each group separately, as a value comparable with the existing public bits. All existing answers and bit values must stay as they are.

The state holds nine bits that fall into three groups, but the only place that grouping exists is inside three negative questions. IsIdle asks that Disabled, Hot and Down are all clear, IsUnselected does the same for Edit, Current and Insert, and IsMiddle for First, Last and Alone. Each spells out its group by naming the three single-bit properties. So the class knows which bits belong together, yet the most it tells a caller about a group as a whole is whether it is empty.

That is awkward for painting code, which tends to care about one group at a time. The themes already walk chains such as IsEdit, then IsInsert, then IsCurrent, and that is fine for picking a branch. It serves poorly when the question is whether two headers have the same selection mode, or when a group should act as a lookup key. Comparing complete flags does not work either, because a header that merely becomes hot would look different even though its selection mode has not moved.

I want three masks built from the existing bits, and three read-only properties that return the stored flags restricted to one mask. The masks belong in the static constructor, after Insert is assigned, because every bit they combine must already have its value there. They come to 7 for interaction, 56 for position and 448 for selection. None of them goes through CreateMask, so no new bit is allocated and the nine existing values cannot shift.

The tempting shortcut is to index m_state with a combined mask, the way the single-bit properties do. That would be wrong: the BitVector32 indexer answers true only when every bit of the mask is set. With flags 2, which is Hot alone, indexing with 7 gives false, and negating it would call a hot header idle. Masking the raw Data value avoids this, and it also gives the caller the actual bits and not just a yes or no. I am relying on m_state being a BitVector32, which is almost certainly so given that it is indexed with masks made by that type.

I considered an enum per group instead. It would read nicely in a switch, but it would need a second set of names for the same bits and a rule for what to return when two bits of a group are set together. Nothing in this class forbids such combinations, so I prefer to return the bits as they stand. Disabled with Hot gives 3, which equals neither bit alone, and the documentation on the interaction property should say so. Callers who want a priority between bits keep using the individual properties.

Take flags 138, which is Hot, First and Current together. Today IsIdle, IsUnselected and IsMiddle are all false, and learning more takes further single-bit queries. With the new properties the interaction value is 2, the selection value 128 and the position value 8, each directly comparable with Hot, Current and First. For flags 136, the same header without the pointer over it, interaction drops to 0 while the other two values are unchanged, so a comparison of selection modes correctly finds no difference.

Once the groups have a definition, IsIdle, IsUnselected and IsMiddle should use it, otherwise membership would be written down twice and could drift apart. Each becomes a comparison of its group's value with zero, which is the same condition as all three bits being clear. Flags 128 still counts as idle, 256 still is not unselected, and 64 still is middle, so the comments beside those returns remain true. A bit outside all three groups is ignored before and after.

A test should run through all 512 combinations of the nine bits and check that the three values added together give back the input, which proves that the masks neither overlap nor miss a bit. It should also check that each of the three negative properties agrees with its single-bit properties across the same range. A few fixed cases, such as 138 and 3, are worth pinning separately because they document the intended reading of mixed and doubled flags.

@@ -28,6 +28,11 @@
       Edit = BitVector32.CreateMask( Alone );
       Current = BitVector32.CreateMask( Edit );
       Insert = BitVector32.CreateMask( Current );
+
+      // Each mask covers one whole group: Interaction=7, Position=56, Selection=448.
+      InteractionMask = Disabled | Hot | Down;
+      PositionMask = First | Last | Alone;
+      SelectionMask = Edit | Current | Insert;
     }
 
     public RowHeaderUIState( int uiStateFlags )
@@ -63,12 +68,35 @@
       }
     }
 
+    /// <summary>
+    /// The Disabled, Hot and Down bits alone, or 0 when idle. Bits set together are all
+    /// returned, so Disabled with Hot gives 3.
+    /// </summary>
+    public int InteractionFlags
+    {
+      get
+      {
+        return m_state.Data & InteractionMask;
+      }
+    }
+
     public bool IsIdle
     {
       get
       {
         // Selection and position bits are ignored, so flags 128 (Current only) is idle.
-        return ( !this.IsDisabled && !this.IsHot && !this.IsDown );
+        return ( this.InteractionFlags == 0 );
+      }
+    }
+
+    /// <summary>
+    /// The Edit, Current and Insert bits alone, or 0 when unselected.
+    /// </summary>
+    public int SelectionFlags
+    {
+      get
+      {
+        return m_state.Data & SelectionMask;
       }
     }
 
@@ -78,7 +106,7 @@
       {
         // Any one selection bit makes this false: flags 256 (Insert) gives false, and flags 2
         // (Hot) gives true.
-        return !( this.IsEdit || this.IsCurrent || this.IsInsert );
+        return ( this.SelectionFlags == 0 );
       }
     }
 
@@ -130,12 +158,23 @@
       }
     }
 
+    /// <summary>
+    /// The First, Last and Alone bits alone, or 0 when in the middle.
+    /// </summary>
+    public int PositionFlags
+    {
+      get
+      {
+        return m_state.Data & PositionMask;
+      }
+    }
+
     public bool IsMiddle
     {
       get
       {
         // Flags 8 (First) is not middle, and flags 64 (Edit only) is.
-        return ( !this.IsFirst && !this.IsLast && !this.IsAlone );
+        return ( this.PositionFlags == 0 );
       }
     }
 
@@ -160,6 +199,12 @@
     public static readonly int Last;
 
     public static readonly int Alone;
+
+    public static readonly int InteractionMask;
+
+    public static readonly int SelectionMask;
+
+    public static readonly int PositionMask;
 
     #endregion //Internal Members
   }
